Switching to another database is all or nothing in the wrong direction. When the new SQL Server database or SQLite file cannot be opened, the session the program was using is already gone, and the stored server, database, login and connection string already describe the target that failed. Screens, reports and later connections then work against a place nobody reached. A failed switch should still raise its error, but leave the open session, XPO's defaults and the stored settings as they were. Calling XPOPolacz directly should likewise keep the open session on failure. Successful switches should behave as today.

The session openers work directly on shared static state. UtworzSesjeMSSQL with a database name writes xpo_baza first, then overwrites CiagPolaczenia, and only then calls XPOPolacz. The overload with four parameters writes the server, user and password and forces xpo_autoryzacja to 0 before it delegates. The SQLite opener replaces CiagPolaczenia in the same way. By the time anything tries to reach the target, every stored value already claims that the target is in use.

XPOPolacz then makes it worse by starting with XPORozlacz. Its comment gives the reason: disposing first keeps at most one data layer and one session alive in the fields. The price is that XpoDefault.GetDataLayer, the step most likely to throw, runs when the old pair is already gone. An unreachable server, a refused login or an unusable file path therefore costs the program a session that was working a moment earlier.

The damage goes beyond the session. The rest of the program reads these fields freely: CiagPolaczenia is handed out as the general SQL connection string, xpo_baza is exposed as the current database name, and the main window puts xpo_adres_sql in its status bar. After a failed switch all of them name the failed target, and UtworzPolaczenie(klient) builds its connections for it too.

Take a program working on server "serwer1", database "odpady", with xpo_autoryzacja 1. Someone calls the overload with four parameters for "serwer2", "archiwum" and a login, and "serwer2" does not answer. Under the present lines xpo_adres_sql becomes "serwer2", xpo_baza becomes "archiwum", xpo_autoryzacja becomes 0 and CiagPolaczenia names the new target. The old pair is disposed, and then the exception leaves XPOPolacz. A caller that catches it and lets the user carry on has no session and the wrong settings.

Under the new lines the same call raises the same exception from the same GetDataLayer call, but nothing static has moved by then. xpo_adres_sql is still "serwer1", xpo_baza "odpady", xpo_autoryzacja 1, and the session on "odpady" is still open and still the XPO default. If "serwer2" does answer, the fields end up exactly as they do today, including the 0 in xpo_autoryzacja, and the method returns the new session.

The obvious smaller fix is to remember the old values, let the present code run, and put them back in a catch. I decide against it because the session itself cannot be put back that way: once disposed, it would have to be opened again, which yields a different object from the one other code may hold, and that second opening can fail as well. Restoring strings while losing the session would still leave the program half switched.

So I turn the order round. The settings for the new session are collected in a small private object, UstawieniaSesji, which starts as a copy of the current fields. The opener changes the copy, the connection is tried with the string in the copy, and the copy is written to the static fields only after the new pair has taken over. Failure then needs no undoing, because up to that point no field has been touched. That is easier to keep right than a list of values to restore.

Starting from a copy also keeps the two paths honest about what they change. The SQLite opener replaces only the connection string in its copy, so the SQL Server fields are written back with the values they already had, and UtworzPolaczenie keeps targeting the last SQL database, as the comment there promises. The opener that takes only a database name keeps whatever xpo_autoryzacja holds, including values other than 0 and 1, which still lead to the user and password string.

Both SQL Server overloads need the same choice between Windows login and stored login, so that choice moves into one private method working on the copy. The overload with four parameters can no longer call the public one, since that one reads the static fields, which do not hold the new server yet. The comparison with 1 and the arguments to GetConnectionString stay what they are; only their source changes.

XPOPolacz has to keep working on its own, because the main window calls it directly. It uses whatever CiagPolaczenia holds, opens the new pair first and replaces the old one afterwards. It does not touch CiagPolaczenia, so if a caller has written a bad string there, the string stays while the old session survives. The same goes for xpo_* fields that a caller assigns by hand before asking for a session. I could overwrite them with remembered values, but that would discard something a caller chose on purpose, so I leave them alone.

The cost of the new order is that two data layers exist for a short moment. For a server database that means one more connection during the switch. For SQLite it matters when the same file is opened again, since both layers have it open briefly; SQLite allows several connections to one file, so I accept that. A SQL Server database restricted to a single user could refuse the second connection, and then the caller gets an error and keeps the old session. I consider that rare and still better than ending with nothing.

There is one small gap between the steps to close. If the data layer opens but the Session constructor throws, the new layer belongs to no field and nobody could release it, so the preparing method disposes it and rethrows. I leave one further case as it is: an exception from XPORozlacz while the old pair is being dropped still goes straight to the caller. The settings are stored after that step, so at least they do not run ahead of the session.

The comments need the same care as the code. The description at the top says the old pair is dropped before a new one is made, and the comment inside XPOPolacz defends that order; both would become false. The public fields that callers read also deserve a word on when they change, because that is the real promise here. No public name or signature changes, so existing callers should compile as they are.

A test can pin this down without a server. It opens a SQLite session, keeps the references in sesja and dal along with CiagPolaczenia, then asks for a file in a directory that does not exist and expects an exception. Afterwards the two references and the string should be the same, and XpoDefault.Session should still be the first session. A second case should do this through XPOPolacz with a bad string and check that the session survives while the string stays as written. The successful path needs a check as well: after a switch, sesja is the returned object, and xpo_baza names the new database.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's database connections in static fields: XPO sessions built from a connection
  * string, and SqlConnection objects built from the stored server, database and login.
- * UtworzSesjeMSSQL and UtworzSesje_SQLite set CiagPolaczenia and then call XPOPolacz, which drops
- * the old data layer and session before making new ones and installing them as XPO's defaults. The
+ * UtworzSesjeMSSQL and UtworzSesje_SQLite open the new data layer and session first. Only then do
+ * they drop the old pair, install the new one as XPO's defaults and store the settings that led to
+ * it, so a target that cannot be opened leaves the session, CiagPolaczenia and the xpo_* fields as
+ * they were. XPOPolacz does the same for the string that is already in CiagPolaczenia. The
  * xpo_* fields are shared by both paths, so opening a session by name also decides where
  * UtworzPolaczenie(klient) connects. A lock-guarded single instance holds one more connection for
  * callers of PobierzPolaczenie.
@@ -38,6 +40,11 @@
         public static string Transport_Haslo = "";
         public static string Transport_NazwaBazy = "";
 
+        /// <summary>
+        /// Connection string of the open session, or the one a caller stores here for XPOPolacz.
+        /// The UtworzSesje methods change it, and the xpo_* fields below, only after the new
+        /// session has opened.
+        /// </summary>
         public static string CiagPolaczenia = "";
 
         public static string xpo_adres_sql = "";
@@ -45,44 +52,98 @@
         public static string xpo_uzytkownik = "";
         public static string xpo_haslo = "";
         public static int xpo_autoryzacja = 0;
+        /// <summary>
+        /// Data layer of sesja. The two are replaced together, once the new pair is open.
+        /// </summary>
         public static DevExpress.Xpo.IDataLayer dal;
         public static DevExpress.Xpo.Session sesja;
 
         /// <summary>
+        /// Settings of a session that is still being opened. They stay apart from the static
+        /// fields until Zapisz copies them there.
+        /// </summary>
+        private class UstawieniaSesji
+        {
+            public string AdresSql;
+            public string NazwaBazy;
+            public string Uzytkownik;
+            public string Haslo;
+            public int Autoryzacja;
+            public string Ciag;
+
+            /// <summary>
+            /// A copy of the stored settings, in which the caller changes what differs.
+            /// </summary>
+            public static UstawieniaSesji Biezace()
+            {
+                return new UstawieniaSesji
+                {
+                    AdresSql = xpo_adres_sql,
+                    NazwaBazy = xpo_baza,
+                    Uzytkownik = xpo_uzytkownik,
+                    Haslo = xpo_haslo,
+                    Autoryzacja = xpo_autoryzacja,
+                    Ciag = CiagPolaczenia
+                };
+            }
+
+            public void Zapisz()
+            {
+                xpo_adres_sql = AdresSql;
+                xpo_baza = NazwaBazy;
+                xpo_uzytkownik = Uzytkownik;
+                xpo_haslo = Haslo;
+                xpo_autoryzacja = Autoryzacja;
+                CiagPolaczenia = Ciag;
+            }
+        }
+
+        /// <summary>
         /// Opens a session on the named database of the stored server (xpo_adres_sql); with
         /// xpo_autoryzacja 1 the Windows login is used, else xpo_uzytkownik and xpo_haslo.
+        /// When the database cannot be opened, the exception leaves the current session in use.
         /// </summary>
         public static DevExpress.Xpo.Session UtworzSesjeMSSQL(string NazwaBazy)
         {
-            // Stored so that later UtworzPolaczenie(klient) calls reach this same database.
-            xpo_baza = NazwaBazy;
-            // Example: xpo_autoryzacja 1 gives a Windows-login string for xpo_adres_sql. A value
-            // of 0, or any other value, uses the stored user and password.
-            CiagPolaczenia = xpo_autoryzacja == 1
-                ? MSSqlConnectionProvider.GetConnectionString(xpo_adres_sql, NazwaBazy)
-                : MSSqlConnectionProvider.GetConnectionString(xpo_adres_sql, xpo_uzytkownik, xpo_haslo, NazwaBazy);
-            XPOPolacz();
-            return sesja;
+            return OtworzSesjeMSSQL(UstawieniaSesji.Biezace(), NazwaBazy);
+        }
+
+        /// <summary>
+        /// Shared by both UtworzSesjeMSSQL overloads: adds the database and the connection string
+        /// to the given server and login, then opens the session.
+        /// </summary>
+        private static Session OtworzSesjeMSSQL(UstawieniaSesji ustawienia, string NazwaBazy)
+        {
+            // Part of the settings so that, once the session is open, later
+            // UtworzPolaczenie(klient) calls reach this same database.
+            ustawienia.NazwaBazy = NazwaBazy;
+            // Example: Autoryzacja 1 gives a Windows-login string for AdresSql. A value
+            // of 0, or any other value, uses the user and password of the settings.
+            ustawienia.Ciag = ustawienia.Autoryzacja == 1
+                ? MSSqlConnectionProvider.GetConnectionString(ustawienia.AdresSql, NazwaBazy)
+                : MSSqlConnectionProvider.GetConnectionString(ustawienia.AdresSql, ustawienia.Uzytkownik, ustawienia.Haslo, NazwaBazy);
+            return OtworzSesje(ustawienia);
         }
 
         public static DevExpress.Xpo.Session UtworzSesje_SQLite(string NazwaPliku)
         {
             // Only CiagPolaczenia changes; the SQL Server fields keep their values, so
             // UtworzPolaczenie still targets the last SQL database.
-            CiagPolaczenia = SQLiteConnectionProvider.GetConnectionString(NazwaPliku);
-            XPOPolacz();
-            return sesja;
+            var ustawienia = UstawieniaSesji.Biezace();
+            ustawienia.Ciag = SQLiteConnectionProvider.GetConnectionString(NazwaPliku);
+            return OtworzSesje(ustawienia);
         }
 
         public static Session UtworzSesjeMSSQL(string Serwer, string NazwaBazy, string Uzytkownik, string Haslo)
         {
-            xpo_adres_sql = Serwer;
-            xpo_uzytkownik = Uzytkownik;
-            xpo_haslo = Haslo;
+            var ustawienia = UstawieniaSesji.Biezace();
+            ustawienia.AdresSql = Serwer;
+            ustawienia.Uzytkownik = Uzytkownik;
+            ustawienia.Haslo = Haslo;
             // Forced to 0 so the nested call builds a user-and-password string from the values
-            // just stored.
-            xpo_autoryzacja = 0;
-            return UtworzSesjeMSSQL(NazwaBazy);
+            // just given.
+            ustawienia.Autoryzacja = 0;
+            return OtworzSesjeMSSQL(ustawienia, NazwaBazy);
         }
 
         public static bool RozlaczSQL()
@@ -116,7 +177,8 @@
 
         /// <summary>
         /// A connection to the stored server and database (xpo_adres_sql, xpo_baza), named after
-        /// the client program.
+        /// the client program. A session that UtworzSesjeMSSQL could not open does not change
+        /// where this connects.
         /// </summary>
         public static SqlConnection UtworzPolaczenie(string klient)
         {
@@ -210,13 +272,57 @@
 
         /// <summary>
         /// Makes the data layer and session of CiagPolaczenia and makes them the program's default.
+        /// When they cannot be opened, the pair in use stays open and stays the default.
         /// </summary>
         public static void XPOPolacz()
         {
-            // Disposing first keeps at most one data layer and one session alive in these fields.
+            // CiagPolaczenia belongs to the caller here, so a failure leaves it as it is.
+            IDataLayer noweDal;
+            var nowaSesja = PrzygotujSesje(CiagPolaczenia, out noweDal);
+            ZastapSesje(noweDal, nowaSesja);
+        }
+
+        /// <summary>
+        /// Opens a session with the given settings and stores them once it is in use.
+        /// </summary>
+        private static Session OtworzSesje(UstawieniaSesji ustawienia)
+        {
+            // An exception here needs no undoing: no static field has changed yet.
+            IDataLayer noweDal;
+            var nowaSesja = PrzygotujSesje(ustawienia.Ciag, out noweDal);
+            ZastapSesje(noweDal, nowaSesja);
+            ustawienia.Zapisz();
+            return sesja;
+        }
+
+        /// <summary>
+        /// Opens a data layer and a session on it without touching the pair in use.
+        /// </summary>
+        private static Session PrzygotujSesje(string ciag, out IDataLayer noweDal)
+        {
+            noweDal = XpoDefault.GetDataLayer(ciag, AutoCreateOption.DatabaseAndSchema);
+            try
+            {
+                return new Session(noweDal);
+            }
+            catch
+            {
+                // No field holds this layer yet, so nothing else would dispose it.
+                noweDal.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pair in use and puts an already open one in its place.
+        /// </summary>
+        private static void ZastapSesje(IDataLayer noweDal, Session nowaSesja)
+        {
+            // Both pairs are open for a moment. The old one goes before the fields are
+            // reassigned, because XPORozlacz works on what the fields hold.
             XPORozlacz();
-            dal = XpoDefault.GetDataLayer(CiagPolaczenia, AutoCreateOption.DatabaseAndSchema);
-            sesja = new Session(dal);
+            dal = noweDal;
+            sesja = nowaSesja;
             XpoDefault.DataLayer = dal;
             XpoDefault.Session = sesja;
         }
